The trade history view lists individual purchases and sales, but it never says what they add up to. A player who wants to know how much they spent, how much tax was taken or how much they received has to add up the rows by hand. Entries whose item is unknown to the client are also dropped without a trace. Give the bound view, separately for purchases and sales, the number of records listed, their summed price, tax and received amount, and how many entries were left out. The figures must always agree with the rows shown, and large sums must not wrap.

The class turns two kinds of history reply into two lists of display rows, one for the seller side and one for the buyer side. Each handler reads a list out of the response parameters, clears its own list and adds one row per entry it can resolve. Nothing is computed across rows, so the view can bind each record and nothing about the whole.

The second gap sits in the same loop. The comment in the sell handler says that entries whose PropTypeId has no PropObject in the meta table are left out, so the row count can be lower than the entry count. Today that difference vanishes without any sign. Once totals are on screen it matters more, because a sum that silently excludes some trades looks like a complete one. I therefore want the number of omitted entries next to the totals, so the view can say that the figures are partial.

An example makes the need concrete. Take a sell reply with three entries: one with a total price of 1000, tax 50 and received 950; one with 400, 20 and 380; and one whose item has no meta. At present the seller list ends up with two rows and that is all the view can learn. With the totals in place, the same reply gives a record count of 2, an omitted count of 1, a summed price of 1400, summed tax of 70 and summed received of 1330.

The first design question is whether one set of figures would do, since ShowSellLog already records which list was filled last. I decide against it. Both lists are kept between replies, and ShowSellLog has a public setter, so a bound toggle could flip the view to the other list with no new event. A single set would then describe the wrong list. Two sets, each tied to its list, stay right however the view switches.

The second question is where the figures live. A small nested bindable summary object is tempting because it would avoid two parallel groups of properties. It would depend, though, on how the binding layer follows a change inside a nested object, which I would have to check first. ShowSellLog already shows a pattern that works here: a property on the view model itself, backed by a field and set through SetProperty with two arguments. Flat properties of the same form are a little repetitive, but they carry no new assumption about binding.

The third question is when to compute. I could gather the sums in locals and assign them after the loop, which raises fewer change notifications. The drawback shows when an entry fails halfway: the list would hold the rows added so far while the figures would still be at their reset value. Adding to the totals right beside each Add on the list keeps the two in step after every row. The list itself grows one row at a time, so updating a handful of numbers at the same moment is in keeping with how the handler works, and I expect the cost to be minor.

The reset belongs directly after the list is cleared, for the same reason. The handler ignores the result of TryReadDic, so a reply without a usable list probably ends in an exception at the loop, after the clear has happened. If the totals were reset later, the view could be left with an empty list under the previous reply's sums. With the reset beside the clear, that case leaves an empty list and zeros. I do not change how such a reply is treated otherwise.

The money sums are long. The values on a single row are int, and a history can contain many of them. Two rows with a total price of 1500000000 each fit individually, but their sum of 3000000000 is above the int maximum of 2147483647 and would wrap to a negative number in default unchecked arithmetic. Held in a long it stays 3000000000. The record and omitted counts remain int, because they count entries of one in-memory list and cannot outgrow it.

I sum the price, tax and received values exactly as the rows carry them. It would be possible to derive received as price minus tax, but that would put a rule about the trade tax into the client that the server may not share, for instance in its rounding. If the three sums ever fail to line up, that reflects the records themselves, and hiding it would be worse than showing it.

For omitted entries the choice is whether their money should still count. The contract has been deserialized by then, so the amounts are probably available. I leave them out, because the figures are meant to agree with the rows a player can see and check. Including invisible trades would produce a total that nobody can reproduce from the screen. The separate omitted count covers the honesty side without mixing the two.

Counting them needs only an else branch on the existing meta check, raising the omitted count of the list in question. The row path keeps its order: the row is added first and then counted. The branch does not log or alert anything, since a missing meta is already an accepted situation here and this only makes it visible to the view.

To keep the handlers readable I put the arithmetic into small private methods, one to clear and one to add a row, for each side. The handlers then gain one call at the clear, one at the add, and the else branch. The two handlers already mirror each other, and the helpers follow the same split. Merging the two conversions into one shared routine is a separate clean-up that this feature does not need, so I leave it alone.

Existing bindings are not affected. The two lists, the row type, ShowSellLog and the point at which the view is shown keep their names and behaviour, and the new properties are additions that a prefab can bind to or ignore. Other view models in the program have their own row types called ItemViewModel, and I leave this class's row type untouched so there is nothing for them to notice. Showing the figures on screen still needs labels bound in the view's layout, which has to be done there.

A test should pin down the three-entry example for each side and confirm that the other side's figures do not move. It should send a second, smaller reply and expect the figures to describe only that one, which proves the reset. An empty reply should give zeros throughout, a reply of only unknown items should give a record count of 0 with the omitted count equal to the number of entries, and the 3000000000 case should come out positive. A final check worth having is that the record count equals the number of rows in the matching list after every reply.

@@ -3,7 +3,8 @@
  * a list of byte-keyed entries. These are deserialized into TradeLogContract, matched with their
  * PropObject meta and turned into display rows. ShowSellLog records which list was filled last,
  * and the view is shown afterwards. Two further handlers ignore their event data and send a fresh
- * trade query.
+ * trade query. Each list also has its own record count, omitted count and money totals, which are
+ * updated together with its rows.
  */
 using Hope.Common.Code;
 using Hope.Common.Meta;
@@ -45,11 +46,45 @@
 
     public bool ShowSellLog { get => _showSellLog; set => SetProperty(ref _showSellLog, value); }
 
+    /// <summary>
+    /// Figures for the rows in SellerViewModelList. SellerOmittedCount is the number of entries in
+    /// the latest reply that got no row; their money is not part of the totals.
+    /// </summary>
+    public int SellerRecordCount { get => _sellerRecordCount; set => SetProperty(ref _sellerRecordCount, value); }
+    public int SellerOmittedCount { get => _sellerOmittedCount; set => SetProperty(ref _sellerOmittedCount, value); }
+    public long SellerTotalPrice { get => _sellerTotalPrice; set => SetProperty(ref _sellerTotalPrice, value); }
+    public long SellerTotalTax { get => _sellerTotalTax; set => SetProperty(ref _sellerTotalTax, value); }
+    public long SellerTotalReceived { get => _sellerTotalReceived; set => SetProperty(ref _sellerTotalReceived, value); }
+
+    /// <summary>
+    /// The same figures for the rows in BuyerViewModelList.
+    /// </summary>
+    public int BuyerRecordCount { get => _buyerRecordCount; set => SetProperty(ref _buyerRecordCount, value); }
+    public int BuyerOmittedCount { get => _buyerOmittedCount; set => SetProperty(ref _buyerOmittedCount, value); }
+    public long BuyerTotalPrice { get => _buyerTotalPrice; set => SetProperty(ref _buyerTotalPrice, value); }
+    public long BuyerTotalTax { get => _buyerTotalTax; set => SetProperty(ref _buyerTotalTax, value); }
+    public long BuyerTotalReceived { get => _buyerTotalReceived; set => SetProperty(ref _buyerTotalReceived, value); }
+
+    // The money totals are long because a sum over many rows can exceed the int values of a
+    // single row.
+    int _sellerRecordCount;
+    int _sellerOmittedCount;
+    long _sellerTotalPrice;
+    long _sellerTotalTax;
+    long _sellerTotalReceived;
+
+    int _buyerRecordCount;
+    int _buyerOmittedCount;
+    long _buyerTotalPrice;
+    long _buyerTotalTax;
+    long _buyerTotalReceived;
+
     void On交易_卖出记录(ExitGames.Client.Photon.EventData response)
     {
         GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList viewModelList);
 
         SellerViewModelList.Clear();
+        ClearSellerTotals();
 
         // Entries whose PropTypeId has no PropObject in the meta table are left out, so the row
         // count can be lower than the entry count.
@@ -76,6 +111,11 @@
                 vm.Amount = contract.Amount;
 
                 SellerViewModelList.Add(vm);
+                AddToSellerTotals(vm);
+            }
+            else
+            {
+                SellerOmittedCount++;
             }
 
         }
@@ -93,6 +133,7 @@
     {
         GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList viewModelList);
         BuyerViewModelList.Clear();
+        ClearBuyerTotals();
 
         foreach (Dictionary<byte, object> item in viewModelList)
         {
@@ -113,6 +154,11 @@
                 vm.Amount = contract.Amount;
 
                 BuyerViewModelList.Add(vm);
+                AddToBuyerTotals(vm);
+            }
+            else
+            {
+                BuyerOmittedCount++;
             }
 
         }
@@ -122,6 +168,53 @@
         ShowSellLog = false;
 
         Instance.View.Show(false);
+    }
+
+    /// <summary>
+    /// Called together with clearing SellerViewModelList, so that the figures never describe an
+    /// earlier reply.
+    /// </summary>
+    void ClearSellerTotals()
+    {
+        SellerRecordCount = 0;
+        SellerOmittedCount = 0;
+        SellerTotalPrice = 0;
+        SellerTotalTax = 0;
+        SellerTotalReceived = 0;
+    }
+
+    /// <summary>
+    /// Counts one row that has just been added to SellerViewModelList.
+    /// </summary>
+    void AddToSellerTotals(ItemViewModel vm)
+    {
+        SellerRecordCount++;
+        SellerTotalPrice += vm.TotalPrice;
+        SellerTotalTax += vm.TotalTax;
+        SellerTotalReceived += vm.TotalReceived;
+    }
+
+    /// <summary>
+    /// Buyer counterpart of ClearSellerTotals.
+    /// </summary>
+    void ClearBuyerTotals()
+    {
+        BuyerRecordCount = 0;
+        BuyerOmittedCount = 0;
+        BuyerTotalPrice = 0;
+        BuyerTotalTax = 0;
+        BuyerTotalReceived = 0;
+    }
+
+    /// <summary>
+    /// Buyer counterpart of AddToSellerTotals.
+    /// </summary>
+    void AddToBuyerTotals(ItemViewModel vm)
+    {
+        BuyerRecordCount++;
+        BuyerTotalPrice += vm.TotalPrice;
+        BuyerTotalTax += vm.TotalTax;
+        BuyerTotalReceived += vm.TotalReceived;
     }
 
     protected override void OnStart()
